A tooltip can still appear after the mouse has left the decorated element. Disposing the delay timer on mouse leave does not recall a callback that has already fired and queued the show on the dispatcher. When that queued show runs after the leave, the tooltip pops up and stays on the canvas, because no further leave event arrives to remove it. A second mouse enter without a leave also orphans the earlier timer, which then fires as well. A delayed show should only happen if nothing has superseded it and the mouse is still over the element.

Today a mouse enter creates a one-shot `System.Threading.Timer` and stores it in `_toolTipTimer`. When it elapses, `toolTipTimerTrigger` runs on a thread-pool thread and queues `ShowToolTip` on the element's dispatcher with `InvokeASync`. A mouse leave calls `HideToolTip`, which disposes the timer and removes `_host` from the ancestor canvas. Its comment says this cancels a pending show. That only holds while the timer has not yet fired. Once the callback has run, or is running, the show is already sitting in the dispatcher queue, and disposing the timer does nothing to it.

A concrete case uses `DueTime` = 1000. The mouse enters at t=0 and leaves around t=1000. If the timer fires just before the leave is processed, the dispatcher queue holds first the leave and then the show. `HideToolTip` finds nothing to remove, and then `ShowToolTip` adds the host to the canvas. The mouse is gone, so no leave event comes to take it away. The tooltip stays until the user hovers the element again. The same thing happens if the timer callback is mid-flight when the leave arrives, because `Timer.Dispose()` does not wait for running callbacks.

The mouse enter handler has a second, smaller gap. It overwrites `_toolTipTimer` without disposing the previous timer. If two enters arrive without a leave between them, the first timer can no longer be reached from this class and fires anyway. Say one enter comes at t=0 and another at t=300. Then a show runs at t=1000 from the first timer, which also disposes the second one, and a leave before then only disposes the second timer. Because the show removes before it adds, the result is not a duplicate host. It is a show that nobody asked for at that time, which can land after a leave.

I want each timed show to know which request it belongs to, and to drop itself when that request is stale. I plan a private counter, `_pendingShowId`, that moves forward on every mouse enter, every show and every hide. The enter handler passes the new value to the timer as its state object. The callback reads it and dispatches a small private method, `ShowPendingToolTip`, instead of `ShowToolTip`. That method compares the captured id with the current counter on the UI thread and only proceeds if they match. It also checks that `ElementToDecorateWithAToolTip.IsMouseOver` is still true, because the tooltip is meant to appear once the mouse has rested on the element. That check covers cases where the element moved away from under the pointer without a leave being raised. The counter is read and written only on the UI thread: the enter handler, hide and show all run there, and the comparison happens inside the dispatched action. So it needs no interlocking. The thread-pool side only carries the boxed value it was given.

The code suggests a few other approaches, and I am rejecting them. I could check `_toolTipTimer` for null in the dispatched show and null it on hide. But the field is overwritten by the next enter, so a stale callback from an earlier enter would see a non-null timer and pass the check. I could rely on `IsMouseOver` alone. That would not stop the orphaned-timer case, where the mouse may really be over the element but the show belongs to a request that was already replaced. I could use the `Dispose(WaitHandle)` overload to wait for callbacks. That would block the UI thread and still not retract an action that is already queued. The id comparison handles all three situations with one integer.

The enter handler also disposes any existing timer before it creates the new one, so two enters never leave two live timers. `HideToolTip` moves the id on, disposes the timer and clears the field, and its comment is corrected to say why the dispose alone is not enough. `ShowToolTip` stays public because callers that hold an `RdiToolTip` may drive it directly. It also moves the id on and clears the timer, so a direct show makes any queued timed show redundant. When `ShowPendingToolTip` calls `ShowToolTip`, that increment happens after the comparison, so it does not interfere. The file header describes the callback as marshalling `ShowToolTip`, so I am rewording it to say that the queued show is dropped when superseded or when the mouse is no longer over the element.

Other edge cases are minor. The counter can wrap after billions of hovers, which is harmless in the default unchecked context because only equality matters. If the element has been detached from the tree by the time a valid show runs, `ShowToolTip` already returns when no ancestor `Canvas` is found. Empty `ToolTip` text still leaves the tooltip hidden. Direct calls to `ShowToolTip` and `HideToolTip` behave as before from the caller's side. The tooltip objects are all created with just an element and a rendering system, with text set through the `ToolTip` property. None of that surface changes.

I would pin this down with tests that raise `MouseEnter` and `MouseLeave` on a small canvas tree, using a tiny `DueTime`. One test lets the timer elapse but raises the leave before pumping the dispatcher, then asserts that the host is not among the canvas children. Another raises two enters in a row, then a leave, waits past `DueTime`, pumps the dispatcher and asserts that no tooltip appeared. A third keeps the mouse over the element and asserts the tooltip still shows after the delay, so the new guard does not suppress the normal path.

@@ -1,8 +1,10 @@
 /*
  * Shows a bordered text label on the nearest ancestor Canvas of a decorated element once the mouse
  * has rested on it for DueTime milliseconds, and removes it when the mouse leaves. Mouse enter
- * starts a one-shot thread-pool timer, whose callback marshals ShowToolTip onto the element's
- * dispatcher inside the error handler. ShowToolTip and HideToolTip both dispose the pending timer
+ * starts a one-shot thread-pool timer, whose callback marshals a show onto the element's
+ * dispatcher inside the error handler; that show is dropped if a later enter, show or hide has
+ * superseded it or the mouse is no longer over the element. ShowToolTip and HideToolTip both
+ * dispose the pending timer
  * and look up the ancestor Canvas afresh, removing the label's host before any re-add, so the host
  * sits on that canvas at most once. Colors come from the rendering system, with the label tinted
  * more strongly on dark backgrounds.
@@ -30,9 +32,15 @@
         /// </summary>
         private readonly Canvas _host;
         /// <summary>
-        /// One-shot timer created on each mouse enter and disposed by show or hide.
+        /// One-shot timer created on each mouse enter and disposed by show, hide or the next mouse enter.
         /// </summary>
         private System.Threading.Timer _toolTipTimer;
+        /// <summary>
+        /// Identifies the most recent show request. Every mouse enter, show and hide moves it on, so a
+        /// timer callback that was already queued on the dispatcher can tell that it has been superseded.
+        /// Only read and written on the element's UI thread.
+        /// </summary>
+        private int _pendingShowId;
 
         public UIElement ElementToDecorateWithAToolTip { get; }
 
@@ -72,12 +80,35 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so ShowToolTip is dispatched to the element's UI thread
-        /// rather than called directly.
+        /// Runs on a thread-pool thread, so the show is dispatched to the element's UI thread
+        /// rather than called directly. The state carries the show request id that was current
+        /// when the timer was started.
         /// </summary>
         private void toolTipTimerTrigger( object state )
         {
-            ErrorHandler.DoWithErrorHandling( () => ElementToDecorateWithAToolTip.Dispatcher.InvokeASync( () => ShowToolTip() ) );
+            var showId = (int)state;
+            ErrorHandler.DoWithErrorHandling( () => ElementToDecorateWithAToolTip.Dispatcher.InvokeASync( () => ShowPendingToolTip( showId ) ) );
+        }
+
+        /// <summary>
+        /// Shows the tooltip only if no hide, show or later mouse enter has happened since the timer
+        /// was started, and the mouse is still over the element. Disposing the timer cannot recall a
+        /// callback that is already running or queued on the dispatcher, so this check is what stops a
+        /// stale show.
+        /// </summary>
+        private void ShowPendingToolTip( int showId )
+        {
+            if ( showId != _pendingShowId )
+            {
+                return;
+            }
+
+            if ( !ElementToDecorateWithAToolTip.IsMouseOver )
+            {
+                return;
+            }
+
+            ShowToolTip();
         }
       
 
@@ -112,8 +143,11 @@
 
         public void HideToolTip()
         {
-            // Cancels a pending show so the tooltip does not appear after the mouse has left.
+            // Cancels a pending show so the tooltip does not appear after the mouse has left. Moving
+            // the id on also voids a show that the timer has already queued on the dispatcher.
+            _pendingShowId++;
             _toolTipTimer?.Dispose();
+            _toolTipTimer = null;
 
             var hostParent = FindParentOfType<Canvas>(ElementToDecorateWithAToolTip);
 
@@ -128,13 +162,21 @@
 
         private void ElementToDecorateWithAToolTip_MouseEnter( object sender, MouseEventArgs e )
         {
+            // A second enter without a leave would otherwise leave the earlier timer running, and
+            // both would fire.
+            _toolTipTimer?.Dispose();
+            var showId = ++_pendingShowId;
+
             // Timeout.Infinite as the period makes the timer fire once, after DueTime.
-            _toolTipTimer = new System.Threading.Timer( toolTipTimerTrigger, null, DueTime, Timeout.Infinite );
+            _toolTipTimer = new System.Threading.Timer( toolTipTimerTrigger, showId, DueTime, Timeout.Infinite );
         }
 
         public void ShowToolTip()
         {
+            // A direct show makes any pending timed show redundant.
+            _pendingShowId++;
             _toolTipTimer?.Dispose();
+            _toolTipTimer = null;
 
             var hostParent = FindParentOfType<Canvas>( ElementToDecorateWithAToolTip );
 
